The options screen has one slot that takes turns between the rate, more games and store buttons. Today it changes whenever the screen repaints, so flipping a setting swaps the button under the player's thumb, while a player who just sits on the screen only ever sees one. The slot should stay put when settings change. It should move on when the screen opens, after a more games or store link has been followed, and by itself every eight seconds while the screen is left alone. That pace should be adjustable on the component, with zero turning it off.

The promotional slot is driven from inside Refresh. Each call moves buttonRot on by one, wraps it at three, steps over index 2 when the store is not on offer, and then activates the one entry of buttons that matches. Nothing else in Refresh has state of its own: the rest hides the restores entry, fills in a language if none is set, and paints toggles and a label. So a method whose job is to repaint also has a side effect, and every caller that only wants fresh toggles pays for it.

The class comment says that handlers change a pref where needed and then call Refresh, which means the slot moves as a by-product of settings. GCenter also calls Refresh through Options.instance when that is set, so the slot can move without the player doing anything on this screen. Conversely, if nobody calls Refresh, the slot never moves, however long the screen stays open.

Take a run with the store on offer, starting from buttonRot at -1. Opening the screen gives 0. A handler that changes a pref and refreshes gives 1, and a second one gives 2. The player has changed two settings and the slot has shown all three buttons. With the store off, the second change lands on 2 and is pushed on to 0, so the slot appears to flip back and forth.

What I want is for the slot to have its own reasons to move: the screen opening, a link being followed, and time passing. I therefore split the work in two. NextButton moves the index and ShowButton paints whatever the index says. Refresh keeps only the painting half, so its callers, GCenter included, still get a complete repaint and need no change.

With that split, the same run reads differently. Opening takes buttonRot from -1 to 0, because OnEnable calls NextButton before Refresh. Two setting changes then leave it at 0. After eight undisturbed seconds it becomes 1, and after another eight it becomes 2, or 0 when the store is not on offer. The order of the turns is the one that exists today; only the triggers differ.

I considered giving Refresh a boolean parameter that says whether to rotate. That keeps the two jobs tangled together, and each caller would have to know about a promotional slot it has no interest in. Simply moving the increment to OnEnable would be the smallest answer to the jumping, but it would make the slot more static than it is now, since calls to Refresh are currently the only thing that brings the other buttons up during a single visit.

The timed turn lives in Update, which Unity calls only while the component is enabled, so a closed screen does not advance. I count with Time.unscaledDeltaTime, because an options screen may well be opened while the game is paused, and a time scale of zero would freeze an ordinary timer. Whether this game pauses that way still has to be checked, but unscaled time is right in either case.

Swapping the button on a timer brings a risk of its own: it could change between the finger going down and coming up, and the tap would then be lost. So while Input.GetMouseButton(0) is true the timer is held at zero and nothing turns. Unity reports the first touch as that button by default, so this covers phones too. It also means that any press on the screen gives the current button a fresh full turn, which fits the idea of rotating only when the screen is left alone.

MoreGames and Store both open a link and leave the slot where it is, so a player who comes back finds the button they have just used. I move the slot on right after the link is opened in both places. The click sound, the choice of store and the address all stay untouched, because the new calls come after Application.OpenURL. The rate button goes through Interface and probably leaves this screen, so the next opening should advance it anyway.

Coming back from a link raises another point about time. The first frame after the application has been away can report a very long unscaled delta, possibly longer than the whole interval. The slot would then turn a second time at once and skip a button that nobody saw. I cap each frame's contribution at Time.maximumDeltaTime, so thirty seconds in a browser counts as one slow frame instead of a completed turn.

Once Refresh stops moving the index, availability needs care. Today the index is recomputed on every repaint, so the store check is always current at that moment. With a held index, the slot could sit on 2 while the server configs change underneath it. ShowButton therefore checks again: if the index is 2 and the store is no longer on offer, it moves on to 0 before painting. The check itself goes into StoreAvailable, which tests hadConnection first, so ServerConfigs.current is consulted no earlier than it is now.

The interval is a public float on the component, in the same way as the other public fields that are set from outside. The Options component is also built in code, where its buttons array is filled with the rate, more games and store buttons, and there the field simply keeps its default of 8. A value of zero or less makes Update return at once, leaving opening and followed links as the only triggers. I keep the wrap at three as it stands, since deriving it from the array length would be a separate decision.

Two comments stop being true and have to move with the code. The class comment says that Refresh rotates the shown button, and it should now say that Refresh paints the current one and name what moves it. The explanation of the static index and its sequence belongs on NextButton. It remains accurate there, because buttonRot is still static and still carries over from one opening to the next.

A test should pin down that repeated Refresh calls leave the same button active, and that disabling and enabling the component moves it by one. It should also cover the store going off while index 2 is showing, where the next Refresh must activate index 0. For the timer, the cases worth having are a full interval without input, a press that restarts the count, an interval of zero that never turns, and one oversized frame that does not cause a turn.

@@ -2,8 +2,11 @@
  * Drives the options screen from static saved preferences for language, sound, music and a connect
  * flag. Initialize must run before the first OnEnable or any handler, because they all read these
  * statics. Each handler plays a click sound or hands off to Interface, changes a pref where
- * needed, and then calls Refresh. Refresh repaints the toggles from the prefs and rotates which
- * one of the buttons objects is shown.
+ * needed, and then calls Refresh. Refresh repaints the toggles from the prefs and shows the
+ * current one of the buttons objects without changing which one that is.
+ *
+ * The shown button moves on when the screen opens, after a MoreGames or Store link has been
+ * opened, and every rotateSeconds while the screen is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,42 @@
 	public static PrefBool connect;
 	public static Options instance;
 	public GameObject[] buttons;
+	// Seconds each of the buttons stays up while the screen is left alone. Zero or less turns the
+	// timed change off, and the button then moves on only on opening or after a link.
+	public float rotateSeconds = 8f;
+	// Index in buttons of the one that is shown only while the store is available.
+	const int storeButton = 2;
+	// How long the shown button has been up. A press anywhere on the screen restarts it.
+	float buttonTimer;
 	static int buttonRot = -1;
 
 	void OnEnable()
 	{
 		instance = this;
-		Refresh();
+		NextButton();
+		Refresh();
+	}
+
+	void Update()
+	{
+		if(rotateSeconds<=0)
+		{
+			return;
+		}
+		// The button must not change between press and release, or the tap would be lost.
+		if(Input.GetMouseButton(0))
+		{
+			buttonTimer = 0;
+			return;
+		}
+		// Unscaled, so that it also runs while the game is paused. The cap keeps time spent away
+		// from the application, in a browser for instance, from counting as time on screen.
+		buttonTimer += Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+		if(buttonTimer>=rotateSeconds)
+		{
+			NextButton();
+			ShowButton();
+		}
 	}
 
 	public void Back()
@@ -87,6 +120,9 @@
 	{
 		MelvovexAudio.WEvent("button_positive");
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+		// The player has followed this one, so another is up on return.
+		NextButton();
+		ShowButton();
 	}
 
 	public void Store()
@@ -98,6 +134,9 @@
 		int index = Random.Range(0,storecount);
 		string url = ServerConfigs.current.GetString("storeurl"+index);
 		Application.OpenURL(url);
+		// As in MoreGames, another button is up on return.
+		NextButton();
+		ShowButton();
 	}
 
 	public void GCenterButton()
@@ -147,16 +186,35 @@
 			connectedT.label.text = label;
 		}
 
-		// buttonRot is static, so the rotation carries across openings of the screen. Starting
-		// from -1, the shown index goes 0, 1, 2, 0. With no connection or with activestore off, 2
-		// is pushed on to 0, so buttons[2] never shows.
+		ShowButton();
+	}
+
+	// Moves on to the next button and restarts its time, without repainting anything.
+	// buttonRot is static, so the rotation carries across openings of the screen. Starting
+	// from -1, the index goes 0, 1, 2, 0. While the store is unavailable, 2 is pushed on to 0.
+	void NextButton()
+	{
+		buttonTimer = 0;
 		buttonRot = (buttonRot+1)%3;
-		if(!ServerConfigs.hadConnection || !ServerConfigs.current.GetBool("activestore"))
-		{
-			if(buttonRot==2)
-			{
-				buttonRot = (buttonRot+1)%3;
-			}
+		if(buttonRot==storeButton && !StoreAvailable())
+		{
+			buttonRot = (buttonRot+1)%3;
+		}
+	}
+
+	// The store needs a connection to have been made and activestore to be on.
+	bool StoreAvailable()
+	{
+		return ServerConfigs.hadConnection && ServerConfigs.current.GetBool("activestore");
+	}
+
+	// Shows the current button and hides the others.
+	void ShowButton()
+	{
+		// The store can become unavailable after its button came up, so it is checked again here.
+		if(buttonRot==storeButton && !StoreAvailable())
+		{
+			NextButton();
 		}
 		for(int i=0;i<buttons.Length;i++)
 		{
